The evidence section and the acuse section of the evidence popup are built by two long, nearly identical blocks in the constructor. The same thumbnail, tap and placement code is written twice, so every fix has to be made twice, and the two copies have already drifted. A lone evidence PDF shows no number, but a lone acuse PDF gets a "1" drawn over it. The thumbnail building should exist once and be shared by both sections. PDF numbering should follow one rule in both: numbers appear only when a section holds more than one PDF. Nothing else should change.

Today the constructor fills two grids, `grEvidenciasImg` and `grAcusesImg`. Each grid is filled in two loops, one over PDFs and one over images. Every PDF iteration does the same work. It builds a `FFImageLoading.Forms.CachedImage` with the url as its source, a height of 180, a width of 100 and the `iconPdf.png` loading and error placeholders. It builds a bold dark-blue number label. It attaches a `TapGestureRecognizer` that strips "Uri: " from the tapped view's `Source` text and pushes `WebViewPagePop` with the download url. Then it places the image, and possibly the label, in row 0 at `indexCounter`. Every image iteration builds a plain `Image` with a height of 180, attaches a tap that pushes `VerFirma(url, talon, caption, urldes)`, and places it in the next column.

Apart from names, the two copies differ in only two places. One is the caption passed to `VerFirma`, "Evidencia" or "Acuse". The other is the number label. The evidence PDF loop adds its label only inside `if (cantidadArcPdf> 1)`. The acuse PDF loop adds `lblcontAcupdf` every time, and its own comment admits this: "the number label is added even when there is only one acuse PDF." Nothing in the file explains why a single acuse PDF should carry a "1" when a single evidence PDF does not. It looks like what happens when one block is copied and only one copy is later fixed. A "1" over the only thumbnail in a section adds noise and tells the user nothing.

So the duplication is the cause and the inconsistent number is the symptom. I want one place that knows how to make a PDF thumbnail and one that knows how to make an image thumbnail, with both sections calling them.

The code itself suggests two shapes. The first is a single routine that fills a whole section, taking the grid, the panel, the counts and the four url arrays. I decline it because of how the current code touches the data. It reads `evidencia.evidencia.PDF.url[i]` and the other arrays only inside loops whose bounds are the counts from `cantidad_evi` and `cantidad_acu`. A section with a zero count never dereferences its PDF or IMG object at all. If a section routine took the arrays as arguments, the call would evaluate `evidencia.evidencia.PDF.url` even when the count is 0. If the server ever sends a null object for an empty section, the popup would start throwing where it works today. I could hide that behind accessor delegates, but that makes the call sites harder to read than what they replace.

The second shape keeps the four loops and their bounds in the constructor and moves only the per-item work into two private methods, `AgregarPdf` and `AgregarImagen`. Each loop body shrinks to one call that indexes the arrays exactly where it does today. Each call passes the grid, `indexCounter`, the url and the download url. Array access stays as lazy as it is now. The column bookkeeping stays visible in the constructor: `indexCounter` is shared between the PDF and image loops and reset to 0 before the acuse section. I take this shape.

`AgregarPdf(Grid grid, int columna, string url, string urlDescarga, int numero)` builds the `CachedImage` with the same sizes, options and placeholders. It wires the same tap handler, which still reads the url back from the tapped view's `Source` and strips the "Uri: " prefix, and pushes `WebViewPagePop(urlArchivo, true, urlDescarga)` without awaiting, animated. It adds the image to row 0 at `columna`. Only when `numero` is greater than zero does it build the label, with the same text, alignment, color, weight, font size 35 and height 60, and add it to the same cell afterwards, so it still overlays the top-right corner. Passing 0 for "no label" lets the caller state the numbering rule in one expression: `cantidadArcPdf > 1 ? i + 1 : 0` and `cantidadAcuPdf > 1 ? i + 1 : 0`. The rule is written the same way at both call sites, which is exactly what I want a reader to notice.

`AgregarImagen(Grid grid, int columna, string url, string urlDescarga, string talon, string titulo)` builds the plain `Image` with no placeholder and attaches the tap that pushes `VerFirma(url, talon, titulo, urlDescarga)`. It adds the image to row 0. The talon is passed in rather than stored in a field, because it is only a constructor argument today and I don't want to add state for it.

Tap handlers need care. The old loops declared `urldes` and `url` inside the loop body so each closure captured that iteration's value, and a comment said so. In the helpers the closures capture method parameters, and each call gets its own, so every thumbnail still opens its own file. The comment about loop-body declaration no longer describes anything, so it goes away with the lines it explained.

The evaluation order of the array reads is preserved too. Before, the PDF url was read while building the image and the download url was read afterwards. Now both are call arguments, in the same order, url first. If a download array is shorter than its count, the same `IndexOutOfRange` happens in the same iteration. The constructor's doc comment about array lengths stays true.

Take two examples. Suppose `cantidad_evi` has PDF = 2 and IMG = 1, and `cantidad_acu` has PDF = 1 and IMG = 0. Today the evidence grid gets PDF thumbnails with labels "1" and "2" in columns 0 and 1 and an image in column 2. The acuse grid gets one PDF thumbnail in column 0 with a "1" over it. With the new code the evidence grid is identical. The acuse grid has the same thumbnail in column 0 with no label, because `cantidadAcuPdf > 1` is false and `numero` is 0.

Now suppose `cantidad_acu` has PDF = 3. Today there are labels "1", "2" and "3" in columns 0 to 2, and with the new code there are the same three. With PDF = 0 and IMG = 0 for acuse, the `else` branch still hides `panelAcuses`, and no array is touched in either version.

What changes for a user is exactly that one case: a section with a single acuse PDF no longer shows a number. Every other grid, tap target, caption and popup stays as it was. The only caller constructs the page with `new VerEvidencia(oEvidencia, lblnomTalon.Text)`, and that signature does not change. The helpers are private, so nothing outside the class sees them. The file header summary is still accurate, and I extend it with a sentence stating the shared numbering rule, since the rule is now a deliberate property of both sections.

Some cosmetic debris remains. A few whitespace-only lines that sat between the old statements will now sit between the new calls. They are harmless, and I leave them rather than widen the change. The `#region` markers around the sections and the acuse PDF loop stay, so the constructor's outline reads as before. The stray `#region contador pdf` goes, because the code it marked now lives in `AgregarPdf`.

A test should pin down, for each section, that the number of children in row 0 equals the PDF count plus the image count, with one extra label per PDF when and only when that section's PDF count exceeds one. It should check that images start at the column after the last PDF, and that the acuse grid restarts at column 0. It should confirm that tapping an image opens `VerFirma` with "Evidencia" or "Acuse" as appropriate, and that tapping the second PDF passes the second download url, not the last one.

@@ -4,7 +4,9 @@
  * PDF and image counts from the evidence object. For each file it adds a view to row 0 of the
  * matching grid, one column after another. Tapping a PDF opens WebViewPagePop and tapping an image
  * opens VerFirma, each with the download url captured for that file. A section with no files has
- * its panel hidden; the busy controls are hidden again once both grids are built.
+ * its panel hidden; the busy controls are hidden again once both grids are built. Both sections
+ * share the same thumbnail builders, so in either section a number overlays each PDF thumbnail
+ * only when that section holds more than one PDF.
  */
 using System;
 using Xamarin.Essentials;
@@ -59,66 +61,11 @@
                 #region Evidencias
                 for (int i = 0; i < cantidadArcPdf; i++)
                 {
-                    // This number label goes into the same cell as the thumbnail, so it overlays
-                    // the top-right corner (End, Start).
-                    var lblcontpdf = new Label
-                    {
-                        Text = (i + 1).ToString(),
-                        HorizontalOptions = LayoutOptions.End,
-                        VerticalOptions = LayoutOptions.Start,
-                        TextColor = Color.DarkBlue,
-                        FontAttributes = FontAttributes.Bold,
-                        FontSize = 35,
-                        HeightRequest = 60
-                    };
-
-                    // Both placeholders are the PDF icon, so the cell shows that icon while
-                    // loading and also when the url can't be rendered as an image.
-                    var archivoEvidencia = new FFImageLoading.Forms.CachedImage
-                    {
-                        Source = evidencia.evidencia.PDF.url[i],
-                        HeightRequest = 180,
-                        WidthRequest = 100,
-                        HorizontalOptions = LayoutOptions.FillAndExpand,
-                        VerticalOptions = LayoutOptions.FillAndExpand,
-                        LoadingPlaceholder = "iconPdf.png",
-                        ErrorPlaceholder = "iconPdf.png",
-
-                    };
-
-                    TapGestureRecognizer imgPdfEvidenciasTapGestureRecognizer = new TapGestureRecognizer();
-                    // Declared inside the loop body, so each tap handler captures its own download
-                    // url rather than the last one.
-                    string urldes = evidencia.evidencia.PDF.download[i];
-
-                    imgPdfEvidenciasTapGestureRecognizer.Tapped += (s, e) =>
-                    //Ejecutamos las acciones
-
-                    {
-                        FFImageLoading.Forms.CachedImage oarchivoEvidencia = (FFImageLoading.Forms.CachedImage)s;
-                        // The url is read back from the tapped view's Source text, with the "Uri:
-                        // " prefix removed so the viewer gets the bare address.
-                        string urlArchivo = oarchivoEvidencia.Source.ToString().Replace("Uri: ", "");
-
-                        // The push is not awaited; true animates the new popup.
-                        Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new WebViewPagePop(urlArchivo,true,urldes), true);
+                    // Numbers are only shown when there is more than one evidence PDF, so a
+                    // single PDF shows no number; 0 asks for no label.
+                    AgregarPdf(grEvidenciasImg, indexCounter, evidencia.evidencia.PDF.url[i],
+                        evidencia.evidencia.PDF.download[i], cantidadArcPdf > 1 ? i + 1 : 0);
                                            
-                    };
-
-                    //Agregamos el TapGestureRecognizer a la imagen.
-                    archivoEvidencia.GestureRecognizers.Add(imgPdfEvidenciasTapGestureRecognizer);
-
-
-                    grEvidenciasImg.Children.Add(archivoEvidencia, indexCounter,0);
-
-                    #region contador pdf
-                    // Numbers are only added when there is more than one evidence PDF, so a single
-                    // PDF shows no number.
-                    if (cantidadArcPdf> 1)
-                    {
-                        grEvidenciasImg.Children.Add(lblcontpdf, indexCounter,0);
-                    }
-                    #endregion
 
                     indexCounter++;
                 }
@@ -127,32 +74,10 @@
                 {
                   
                 
-                    // A plain Image with no placeholder, so a failed load leaves the cell empty.
-                    var archivoIMG = new Image
-                    {
-                        Source = evidencia.evidencia.IMG.url[i],
-                        HeightRequest = 180
-                    };
-
-
-                    TapGestureRecognizer imgIMGTapGestureRecognizer = new TapGestureRecognizer();
-                    // The viewer is given the captured url rather than the tapped view's Source.
-                    var url= evidencia.evidencia.IMG.url[i];
-                    var urldes= evidencia.evidencia.IMG.download[i];
                     // VerFirma is given the image url, the talon, the "Evidencia" caption and the
                     // download url.
-                    imgIMGTapGestureRecognizer.Tapped += (s, e) =>
-                    {
-                        //Ejecutamos las acciones
-
-                        Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new VerFirma(url, talon, "Evidencia",urldes), true);
-
-                    };
-
-
-                    //Agregamos el TapGestureRecognizer a la imagen.
-                    archivoIMG.GestureRecognizers.Add(imgIMGTapGestureRecognizer);
-                    grEvidenciasImg.Children.Add(archivoIMG, indexCounter,0);
+                    AgregarImagen(grEvidenciasImg, indexCounter, evidencia.evidencia.IMG.url[i],
+                        evidencia.evidencia.IMG.download[i], talon, "Evidencia");
                     indexCounter++;
                 }
                 #endregion
@@ -173,52 +98,11 @@
                 for (int i = 0; i < cantidadAcuPdf; i++)
                 {
                     #region acuse pdf
-                    var archivoAcuse = new FFImageLoading.Forms.CachedImage
-                    {
-                        Source = evidencia.acuse.PDF.url[i],
-                        HeightRequest = 180,
-                        WidthRequest = 100,
-                        HorizontalOptions = LayoutOptions.FillAndExpand,
-                        VerticalOptions = LayoutOptions.FillAndExpand,
                        
-                        LoadingPlaceholder = "iconPdf.png",
-                        ErrorPlaceholder = "iconPdf.png",
-                    };
-
-                    var lblcontAcupdf = new Label
-                    {
-                        Text = (i + 1).ToString(),
-                        HorizontalOptions = LayoutOptions.End,
-                        VerticalOptions = LayoutOptions.Start,
-                        TextColor = Color.DarkBlue,
-                        FontAttributes = FontAttributes.Bold,
-                        FontSize = 35,
-                        HeightRequest = 60
-
-                    };
-
-                    var urldes = evidencia.acuse.PDF.download[i];
-                    //Declaramos un TapGestureRecognizer.
-                    TapGestureRecognizer imgPdfAcusesTapGestureRecognizer = new TapGestureRecognizer();
-                    //Conectamos el evento de reconocimiento del gesto.
-                    imgPdfAcusesTapGestureRecognizer.Tapped += (s, e) =>
-                    //Ejecutamos las acciones
-                    {
-                        FFImageLoading.Forms.CachedImage ocarchivoPdfAcuse = (FFImageLoading.Forms.CachedImage)s;
-                        // Same prefix stripping as for evidence PDFs, so the viewer receives a
-                        // plain url.
-                        string urlArchivo = ocarchivoPdfAcuse.Source.ToString().Replace("Uri: ", "");
-
-                        Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new WebViewPagePop(urlArchivo, true,urldes), true);
-
-                    };
-
-                    //Agregamos el TapGestureRecognizer a la imagen.
-                    archivoAcuse.GestureRecognizers.Add(imgPdfAcusesTapGestureRecognizer);
-                    grAcusesImg.Children.Add(archivoAcuse, indexCounter,0);
-                    // Unlike the evidence PDFs, the number label is added even when there is only
-                    // one acuse PDF.
-                    grAcusesImg.Children.Add(lblcontAcupdf, indexCounter, 0);
+                    // Same numbering rule as the evidence PDFs, so a single acuse PDF shows no
+                    // number either.
+                    AgregarPdf(grAcusesImg, indexCounter, evidencia.acuse.PDF.url[i],
+                        evidencia.acuse.PDF.download[i], cantidadAcuPdf > 1 ? i + 1 : 0);
                     indexCounter++;
                     #endregion
                 }
@@ -226,30 +110,11 @@
                 for (int i = 0; i < cantidadAcuImg; i++)
                 {
                    
-                    var archivoAcuseIMG = new Image
-                    {
-                        Source = evidencia.acuse.IMG.url[i],
-                        HeightRequest = 180
                      
-                    };
-
-                    TapGestureRecognizer imgAcusesIMGTapGestureRecognizer = new TapGestureRecognizer();
-                    var url = evidencia.acuse.IMG.url[i];
-                    var urldes = evidencia.acuse.IMG.download[i];
                     // Same as the evidence images, except the caption passed to VerFirma is
                     // "Acuse".
-                    imgAcusesIMGTapGestureRecognizer.Tapped += (s, e) =>
-                    {
-                        //Ejecutamos las acciones
-                        Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new VerFirma(url,talon, "Acuse",urldes), true);
-
-                    };
-
-
-                    //Agregamos el TapGestureRecognizer a la imagen.
-                    archivoAcuseIMG.GestureRecognizers.Add(imgAcusesIMGTapGestureRecognizer);
-
-                    grAcusesImg.Children.Add(archivoAcuseIMG, indexCounter, 0);
+                    AgregarImagen(grAcusesImg, indexCounter, evidencia.acuse.IMG.url[i],
+                        evidencia.acuse.IMG.download[i], talon, "Acuse");
 
                     indexCounter++;
                 }
@@ -264,6 +129,88 @@
 
             // All views are in place by now, so the busy controls are switched off.
             LoadPage(false);
+        }
+
+        /// <summary>
+        /// Adds one PDF thumbnail to row 0 of the grid at the given column. Tapping it opens
+        /// WebViewPagePop with the thumbnail's url and the given download url. When numero is
+        /// greater than zero, a number label is added to the same cell so it overlays the
+        /// top-right corner; 0 adds no label.
+        /// </summary>
+        void AgregarPdf(Grid grid, int columna, string url, string urlDescarga, int numero)
+        {
+            // Both placeholders are the PDF icon, so the cell shows that icon while
+            // loading and also when the url can't be rendered as an image.
+            var archivoPdf = new FFImageLoading.Forms.CachedImage
+            {
+                Source = url,
+                HeightRequest = 180,
+                WidthRequest = 100,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                LoadingPlaceholder = "iconPdf.png",
+                ErrorPlaceholder = "iconPdf.png",
+            };
+
+            TapGestureRecognizer pdfTapGestureRecognizer = new TapGestureRecognizer();
+            pdfTapGestureRecognizer.Tapped += (s, e) =>
+            {
+                //Ejecutamos las acciones
+                FFImageLoading.Forms.CachedImage oarchivoPdf = (FFImageLoading.Forms.CachedImage)s;
+                // The url is read back from the tapped view's Source text, with the "Uri:
+                // " prefix removed so the viewer gets the bare address.
+                string urlArchivo = oarchivoPdf.Source.ToString().Replace("Uri: ", "");
+
+                // The push is not awaited; true animates the new popup.
+                Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new WebViewPagePop(urlArchivo, true, urlDescarga), true);
+            };
+
+            //Agregamos el TapGestureRecognizer a la imagen.
+            archivoPdf.GestureRecognizers.Add(pdfTapGestureRecognizer);
+            grid.Children.Add(archivoPdf, columna, 0);
+
+            if (numero > 0)
+            {
+                // Added after the thumbnail in the same cell, so it overlays the top-right
+                // corner (End, Start).
+                var lblNumero = new Label
+                {
+                    Text = numero.ToString(),
+                    HorizontalOptions = LayoutOptions.End,
+                    VerticalOptions = LayoutOptions.Start,
+                    TextColor = Color.DarkBlue,
+                    FontAttributes = FontAttributes.Bold,
+                    FontSize = 35,
+                    HeightRequest = 60
+                };
+                grid.Children.Add(lblNumero, columna, 0);
+            }
+        }
+
+        /// <summary>
+        /// Adds one image thumbnail to row 0 of the grid at the given column. Tapping it opens
+        /// VerFirma with the url, the talon, the titulo caption and the download url.
+        /// </summary>
+        void AgregarImagen(Grid grid, int columna, string url, string urlDescarga, string talon, string titulo)
+        {
+            // A plain Image with no placeholder, so a failed load leaves the cell empty.
+            var archivoIMG = new Image
+            {
+                Source = url,
+                HeightRequest = 180
+            };
+
+            TapGestureRecognizer imgTapGestureRecognizer = new TapGestureRecognizer();
+            // The viewer is given the url passed in rather than the tapped view's Source.
+            imgTapGestureRecognizer.Tapped += (s, e) =>
+            {
+                //Ejecutamos las acciones
+                Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new VerFirma(url, talon, titulo, urlDescarga), true);
+            };
+
+            //Agregamos el TapGestureRecognizer a la imagen.
+            archivoIMG.GestureRecognizers.Add(imgTapGestureRecognizer);
+            grid.Children.Add(archivoIMG, columna, 0);
         }
 
         private void btnSalir_Clicked(object sender, EventArgs e)
